The server field in the add-network-device dialog only takes a bare name or IPv4 address. Server addresses are often written as server and port together, such as 192.168.0.10:5000, and today the dialog treats that whole text as the server, so the user has to split it by hand. Let the server field accept server:port. The typed port should then be the one used, and the port field should be greyed out while it does not count. An unusable port must be refused with the existing invalid-entry message. Bare servers and names picked from the list must behave as they do now.

The dialog has two boxes, one for the server and one for the port, and the code treats them as unrelated. OkButton_Click runs its checks over the whole of ServerBox.Text, GetIP returns that same text untouched, TryGetSelectedItem compares it with device names and addresses, and GetPort looks only at PortBox.Text. Nothing in between considers that a server and its port may arrive as one piece of text.

Take 192.168.0.10:5000 with 3260 in the port box. The IPv4 pattern is anchored at both ends, so the colon and the digits after it make the match fail. The text then depends on DSUtils.IsFileFolderNameValid, which probably rejects a colon, since a colon is not allowed in a Windows file name. The user most likely gets message 4747 for an address that is perfectly clear. If that check did let it through, GetIP would hand back the port as part of the server and GetPort would return 3260.

The main window's view model creates this dialog and asks for GetPort and GetIP separately. That fixes the contract I want to keep: GetIP gives a server and nothing else, GetPort gives a number, and both signatures stay as they are. The splitting belongs inside the dialog, so the caller gets the two right halves without knowing how they were typed.

The simplest alternative is to rewrite the boxes when OK is pressed, moving the digits into PortBox and leaving the server behind. I don't like it, because the getters would be correct only after that one handler had run, and the user's own text would be changed under them. Reading the text through one small parsed value, ServerEntry, gives the OK check, the getters and the device lookup the same answer at any moment, and it leaves both boxes as the user filled them.

Leaving both boxes alone raises the question of which port wins. Someone could type nas:5000 and then change the port box to 6000. The port next to the server is the more specific statement, so it wins, but doing that silently would be a trap. I therefore disable PortBox for as long as the server box carries a usable port. Its text stays in place, so when the suffix is deleted the box comes back with the value it had.

To follow the typing I attach a handler for TextBoxBase.TextChangedEvent with AddHandler in the constructor. That is a bubbling routed event, so it works whether ServerBox is a plain text box or a control with a text box inside it. Setting IsEnabled from code would override a binding on that property if the markup has one. It probably does not, but that has to be checked, along with whether ServerBox lets a colon be typed at all.

The parsing rule is deliberately narrow. Text without a colon is the server exactly as it stands, with no trimming, so bare entries give what they give today. With a colon, the part before the first one is the server and the rest must be a port: digits only, from 1 to 65535. I use NumberStyles.None so that a sign does not slip through, and I trim blanks around the two halves explicitly, because a pasted address easily brings one along.

If either half is unusable, the entry is marked as not well formed and keeps the whole text as its server. So nas:70000, nas:0, nas: and :5000 all stay whole. OkButton_Click refuses them with message 4747 on the strength of that mark, without relying on what the file-name check thinks of a colon. For such text GetIP still returns the full string and GetPort still goes to the port box, as both do now.

Text with several colons needs no rule of its own. For fe80::1 the first colon leaves :1 as the supposed port, which is not all digits, so the entry is refused. IPv6 support would be a separate decision, since the service behind the device manager would have to accept such addresses too, and I don't want to imply that here.

Names picked from the list need care. Selecting an entry copies the device's Name into the server box, and that name should be taken literally even if it happens to look like a server with a port. So ReadServerEntry first checks whether the selected item is a NetworkDevice whose Name equals the box text, and in that case it does not split. The OK check, the lookup and the getters then see the same text for a picked device as they see today.

The selection can also change how a text is read without the text itself changing, for example when a device called exactly what is already in the box gets selected. No text event fires then, so the selection handler refreshes the port box state as well. In the ordinary case, picking a device replaces a typed nas:5000 altogether. The 5000 belonged to the earlier server, so it goes with it, and the port box counts again.

TryGetSelectedItem has to compare against the server half, otherwise a known device would stop being recognised once a port is typed after its name. Its two rules stay: an exact match when something is selected, and a match that ignores case but requires IsLiteInstalled when nothing is. With OFFICE selected and :5000 appended, today's comparison is between OFFICE and OFFICE:5000 and fails; afterwards it is OFFICE against OFFICE and finds the device.

GetPort gains an early return for a port found in the entry. Without one it carries on to the existing parse of PortBox.Text. I am not adding a range check to the port box itself: a number typed there is returned as it is now, and judging it differently would be another behaviour change that this need does not call for.

Tests should pin the split first: 192.168.0.10:5000 gives server 192.168.0.10 and port 5000, nas gives nas and no port, nas:65535 is accepted, and nas:65536, nas:0, nas:+80, :5000 and fe80::1 are not well formed. On the dialog, I would check that PortBox goes disabled and back as a suffix is typed and deleted with its text intact, that GetPort follows the suffix and then the box, and that a selected device with a port appended to its name is still found.

@@ -3,8 +3,10 @@
  * an OK result. The window creates its view model as DataContext, which fills the server list
  * through discovery, and calls the view model's Unsubscribe when the window closes. Selecting a
  * list entry copies the device name into the server box, and a double-click or Enter on the list
- * accepts it at once. After the window closes, callers read WindowResult and then GetIP, GetPort
- * and TryGetSelectedItem, each of which reads the controls' current text.
+ * accepts it at once. The server box also takes "server:port"; a port typed there is used instead
+ * of the port box, which is disabled for as long as that is so. After the window closes, callers
+ * read WindowResult and then GetIP, GetPort and TryGetSelectedItem, each of which reads the
+ * controls' current text.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -43,6 +46,8 @@
         {
             InitializeComponent();
             DataContext = new AddNetworkDeviceDialogVM();
+            // The event bubbles, so this also works if the text box is nested inside ServerBox.
+            ServerBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ServerBox_TextChanged));
             // Stays None until one of the handlers here sets OK or Cancel.
             WindowResult = MessageBoxResult.None;
             try
@@ -59,6 +64,20 @@
             }
         }
 
+        private void ServerBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePortBoxState();
+        }
+
+        /// <summary>
+        /// Disables the port box while the server box carries a port of its own. The port box
+        /// keeps its text, which counts again once the typed port is gone.
+        /// </summary>
+        private void UpdatePortBoxState()
+        {
+            PortBox.IsEnabled = !ReadServerEntry().Port.HasValue;
+        }
+
         private void ServersList_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The selection is kept only when the hit visual is itself a ListBoxItem; a click
@@ -85,12 +104,9 @@
                 DTMessageBox.Show(DTLocalization.GetString(4597));
             else
             {
-                // Matches dotted IPv4 where each octet is 0 to 255 with no leading zeros, so an
-                // octet of 256 or 01 fails.
-                var match = Regex.Match(ServerBox.Text, "^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
-                // A host name is accepted if it passes the file/folder-name check, so passing
-                // either test lets the dialog close.
-                if (!DSUtils.IsFileFolderNameValid(ServerBox.Text) && !match.Success)
+                var entry = ReadServerEntry();
+                // An unusable port after the server is refused like an invalid server.
+                if (!entry.IsWellFormed || !IsServerValid(entry.Server))
                     DTMessageBox.Show(DTLocalization.GetString(4747));
                 else
                 {
@@ -100,22 +116,46 @@
             }
         }
 
-        /// <summary>
-        /// With a list selection, Name or Ip must match the box exactly, case included. Without a
+        private static bool IsServerValid(string server)
+        {
+            // Matches dotted IPv4 where each octet is 0 to 255 with no leading zeros, so an
+            // octet of 256 or 01 fails.
+            var match = Regex.Match(server, "^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
+            // A host name is accepted if it passes the file/folder-name check, so passing
+            // either test is enough.
+            return DSUtils.IsFileFolderNameValid(server) || match.Success;
+        }
+
+        /// <summary>
+        /// Takes the server box's current text apart. The name of the selected device is used as
+        /// it is, even if it looks like a server with a port.
+        /// </summary>
+        private ServerEntry ReadServerEntry()
+        {
+            var text = ServerBox.Text;
+            if (ServersList.SelectedItem is NetworkDevice && ((NetworkDevice)ServersList.SelectedItem).Name == text)
+                return new ServerEntry(text, null, true);
+            return ServerEntry.Parse(text);
+        }
+
+        /// <summary>
+        /// Compares the devices with the server box, leaving out a port typed after the server.
+        /// With a list selection, Name or Ip must match exactly, case included. Without a
         /// selection, the match ignores case but returns only devices with IsLiteInstalled set.
         /// Because a selection copies Name into the server box, the selected path normally matches
         /// on name. Returns an empty nullable when nothing matches.
         /// </summary>
         public NetworkDevice? TryGetSelectedItem()
         {
+            var server = ReadServerEntry().Server;
             foreach (NetworkDevice networkDevice in ServersList.Items)
             {
                 if (ServersList.SelectedItem != null)
                 {
-                    if (networkDevice.Name.Equals(ServerBox.Text) || networkDevice.Ip.Equals(ServerBox.Text))
+                    if (networkDevice.Name.Equals(server) || networkDevice.Ip.Equals(server))
                         return networkDevice;
                 }
-                else if (networkDevice.Name.ToLower().Equals(ServerBox.Text.ToLower()) || networkDevice.Ip.ToLower().Equals(ServerBox.Text.ToLower()))
+                else if (networkDevice.Name.ToLower().Equals(server.ToLower()) || networkDevice.Ip.ToLower().Equals(server.ToLower()))
                 {
                     if (networkDevice.IsLiteInstalled)
                         return networkDevice;
@@ -126,11 +166,15 @@
 
         public string GetIP()
         {
-            return ServerBox.Text;
+            return ReadServerEntry().Server;
         }
 
         public int GetPort()
         {
+            // A port typed after the server wins over the port box.
+            var entry = ReadServerEntry();
+            if (entry.Port.HasValue)
+                return entry.Port.Value;
             int result;
             // TryParse leaves result at 0 when it fails. If reading the default port then throws,
             // the service-stopped handler runs and 0 is returned.
@@ -156,6 +200,8 @@
         private void ListBoxSelectionChanged_Event(object sender, SelectionChangedEventArgs args)
         {
             CopyIPAdress();
+            // The selection decides how the text is read, even when the text stays the same.
+            UpdatePortBoxState();
         }
 
         private void ServersList_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -169,7 +215,8 @@
 
         /// <summary>
         /// Copies the device's Name, not its Ip, into the server box and reports whether there was
-        /// a selection.
+        /// a selection. A port typed after the earlier server is replaced along with it, so the
+        /// port box counts again.
         /// </summary>
         private bool CopyIPAdress()
         {
@@ -206,5 +253,51 @@
                 }
             }, true);
         }
+
+        /// <summary>
+        /// The server box's text taken apart into the server and the port typed after it, if any.
+        /// </summary>
+        private struct ServerEntry
+        {
+            private const char PortSeparator = ':';
+            private const int MinPort = 1;
+            private const int MaxPort = 65535;
+
+            public readonly string Server;
+            public readonly int? Port;
+            // False when there is a separator without a usable server and port around it.
+            public readonly bool IsWellFormed;
+
+            public ServerEntry(string server, int? port, bool isWellFormed)
+            {
+                Server = server;
+                Port = port;
+                IsWellFormed = isWellFormed;
+            }
+
+            /// <summary>
+            /// Splits at the first separator and drops blanks around both parts. Text that has no
+            /// separator, or that cannot be split, is kept whole as the server.
+            /// </summary>
+            public static ServerEntry Parse(string text)
+            {
+                int separator = text.IndexOf(PortSeparator);
+                if (separator < 0)
+                    return new ServerEntry(text, null, true);
+                var server = text.Substring(0, separator).Trim();
+                int port;
+                // A second separator ends up in the port part and fails there.
+                if (server.Length == 0 || !TryParsePort(text.Substring(separator + 1).Trim(), out port))
+                    return new ServerEntry(text, null, false);
+                return new ServerEntry(server, port, true);
+            }
+
+            private static bool TryParsePort(string text, out int port)
+            {
+                // NumberStyles.None allows digits only, so a sign is refused.
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= MinPort && port <= MaxPort;
+            }
+        }
     }
 }
